In the lesson merge preview, the only way to learn what an import will change in an existing lesson is to scan every cell of the row for an arrow. Add one more column, after the existing ones, that names the compared columns whose values differ, using their on-screen titles. Leave it blank when nothing differs or only one record exists. Existing columns keep their text.

Each row holds an incoming and an existing lesson, and the comparison columns show "old→new" where the two differ. That works cell by cell, but nothing on the row sums it up. Someone checking an import has to read across the whole row looking for arrows, and a single changed classroom in the last column is easy to miss. The form binds this class to its lesson grid through GridViewBind, so one more property carrying GridBindColumn is probably all it takes to get the summary on screen.

I could search the finished display strings for "→", but that is fragile: a name may contain that character itself, and a row with only one record would then look changed. Comparing the two records directly is safer, with the same rule the name columns need: null counts as an empty string, and the two counts are compared as numbers. I also don't want to fill in Infomation, because the planner writes its own messages there and the two would collide. A getter that computes on each read fits the class, which keeps no state. It matters too, because the planner adjusts fields such as GradeName and LessonActCount on the incoming record and attaches OldValue along the way, so a stored list could go stale.

Take an existing lesson with 4 periods taught by "Lee" and an incoming one with 5 periods taught by "Wu", all else equal. Today the row shows "4→5" and "Lee→Wu" in two separate cells and nothing more. With ChangedItems, those cells stay as they are and the last column reads "课节数、教师". If only the classroom moves from "A101" to "B202", the classroom cell still reads "A101→B202" and the new one reads "教学场所".

When either record is missing there is nothing to compare, so the getter returns null before touching any field. A brand new lesson therefore doesn't list every column as changed. When both records exist and agree, the join of an empty list gives an empty string, and the cell is blank as well. A null teacher against "" counts as no change, so the summary doesn't announce a difference that no arrow shows. The names inside the list have to match the column titles, which means that renaming a title later also means updating it here; the summary comment says so.

I put the property last in the class so the existing columns should keep their positions, assuming the binder follows declaration order. The binder also receives the user configuration, so whether a saved grid layout accepts an extra column still has to be checked. The file comment should mention the new column, and List needs System.Collections.Generic. A test should pin down the two-change example with its order and separator, the null against "" case, a fully equal pair, and a row with each record missing in turn.

@@ -2,10 +2,11 @@
  * Wraps a pair of lesson records, the incoming one and the existing one, as one row of a merge
  * preview grid, and each GridBindColumn property turns that pair into display text. A text column
  * shows "old→new" when both records exist and differ, the old value when they match, and the value
- * of whichever record exists when only one is set. The caller sets NewValue, OldValue and
- * MergeResult before the grid reads the row. The getters work the text out again on every read and
- * keep no state of their own.
+ * of whichever record exists when only one is set. ChangedItems lists the titles of the compared
+ * columns whose values differ. The caller sets NewValue, OldValue and MergeResult before the grid
+ * reads the row. The getters work the text out again on every read and keep no state of their own.
  */
+using System.Collections.Generic;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Extend;
 using CalnoVia.MINEREX;
@@ -166,5 +167,36 @@
                     return NewValue == null ? OldValue.ClassroomName : NewValue.ClassroomName;
             }
         }
+        /// <summary>
+        /// Titles of the compared columns whose values differ, for example "课节数、教师". Blank when
+        /// the records match or only one is set. Keep the names equal to the column titles.
+        /// </summary>
+        [GridBindColumn(Title = "变更项")]
+        public string ChangedItems
+        {
+            get
+            {
+                if (NewValue == null || OldValue == null)
+                    return null;
+
+                // Null names are compared as empty strings, as in the columns themselves.
+                List<string> items = new List<string>();
+                if ((OldValue.GradeName ?? "") != (NewValue.GradeName ?? ""))
+                    items.Add("年级专业");
+                if ((OldValue.SquadName ?? "") != (NewValue.SquadName ?? ""))
+                    items.Add("班级全称");
+                if ((OldValue.SubjectName ?? "") != (NewValue.SubjectName ?? ""))
+                    items.Add("科目");
+                if (OldValue.LessonActCount != NewValue.LessonActCount)
+                    items.Add("课节数");
+                if (OldValue.DblLessonActCount != NewValue.DblLessonActCount)
+                    items.Add("连堂次数");
+                if ((OldValue.TeacherName ?? "") != (NewValue.TeacherName ?? ""))
+                    items.Add("教师");
+                if ((OldValue.ClassroomName ?? "") != (NewValue.ClassroomName ?? ""))
+                    items.Add("教学场所");
+                return string.Join("、", items.ToArray());
+            }
+        }
     }
 }
